A calibration slice marked valid can still carry pressure points that no reading can be computed from: not a number, infinite, or two points with no usable distance between them. Today such a slice becomes the current calibration and hides an intact one stored before it. The last slice with usable points should be current instead. If there is none, there should be no current calibration. Callers must be able to inspect the passed-over slices and tell when the last valid-marked one was among them. A 129-byte area should also fail with "Not enough bytes!", not an index error.

The loop over the calibration area decides whether to keep a slice from one byte alone. If the byte at offset 7 is odd and not 0xFF, the slice is decoded and inserted at index 0 of CalibrationList. Nothing looks at what the decoding produced. Because every kept slice goes to the front, the last one marked valid wins, even when its content is useless.

The content that matters most is the pair P_16384 and P_49152. BitConverter.ToSingle accepts any four bytes, so damaged or unwritten memory turns into a float without complaint. Four 0xFF bytes give NaN, certain other patterns give infinity, and eight 0x00 bytes give two points that are both zero. None of these stops the slice from becoming current.

The effect shows up in the arithmetic that uses the points. I know that the program computes a reading as the raw value minus 16384, times the difference of the two points, divided by 32768, plus P_16384. Elsewhere it divides by that same difference. A NaN point therefore spoils every reading, and equal points turn the division into one by zero, which floats carry on silently as infinity or NaN.

Take an area with two slices marked valid. The first has state 0x01 and points 0 and 1, the second has state 0x03 and 0xFF in all its float bytes. Under the present lines both land in CalibrationList and index 0 is the second, with NaN for both points. A raw value of 32768 then yields NaN. With the check in place the second slice is set aside, index 0 is the first one, and the same raw value gives 16384 times 1 divided by 32768, which is 0.5.

I put the decision where slices are filed and not in the dataset constructor. Throwing from the constructor would abort the whole loop on the first bad slice, unless the loop caught it, and it would change things for any code that builds a dataset directly. Letting the constructor accept the bytes and asking the finished object whether its points are usable keeps decoding and judging apart. It also leaves a damaged slice available for inspection.

The check answers with a text that says what is wrong, or null when the points are fine. A plain yes or no would be enough to sort the slices, but the trace line would then only say that something was skipped. Naming the offending point costs little and tells whoever reads the trace whether the memory looks unwritten, zeroed or corrupted.

Equality of the points is rejected, their order is not. A line that falls from P_16384 to P_49152 is still a line, and the formulas work with a negative difference. I also refrain from any plausibility range for pressures, since nothing in these lines says what the sensor may measure, and a guessed limit could discard a good calibration. Only values that make the arithmetic impossible count as unusable.

One less obvious case is two finite points whose difference does not fit a float, for example 3E38 and -3E38. Each passes the NaN and infinity tests alone, yet the subtraction overflows and the reading is infinite again. I test the difference as well, with an explicit cast to float, so that extra intermediate precision on some runtimes cannot hide the overflow.

Falling back to an earlier slice is better than computing with NaN, but it should not happen silently. An earlier calibration may be out of date, and a caller might want to warn about it. So the skipped slices go into a list of their own, and a flag says whether the last slice marked valid was among them. The list alone would not answer that, because a damaged slice followed by a good one is harmless while the reverse order is not.

The flag can be set on every filing, with no search afterwards. Slices arrive in memory order, so whatever the last filing records is the answer for the whole area. For the two-slice example it ends up true. With the same slices in the opposite order it is set to true first and then back to false, while the skipped list holds one entry in both cases.

If every slice marked valid is unusable, CalibrationList stays empty and CurrentCalibration is null. That is not a new kind of result: an area in which no slice has an acceptable state byte already leaves the list empty. It is still a visible difference for an area that used to yield a NaN calibration, because a caller that reads the points without a null check now fails at once. Whether all callers cope with null still has to be checked. I prefer that failure to a wrong pressure.

The second gap is in the header check for longer areas. When the length exceeds 128, the code reads byte 128 and then byte 129, but a buffer of exactly 129 bytes has no byte 129. If byte 128 is 0, the present lines run into an IndexOutOfRangeException. I place a length test between the two reads, so this buffer now fails with the message "Not enough bytes!". If byte 128 is 5, the result is the CalibrationBlockID Error before and after, because that read still comes first.

The summary comment at the head of the file says that any slice with an odd state byte other than 0xFF goes to index 0 and that the last valid one is current. That stops being true, so it has to describe the extra condition and where the other slices go. The comment above the loop, that each pass consumes 24 bytes whether or not the slice is kept, remains correct because consumption does not depend on the filing.

Tests should pin down the two-slice example in both orders, including the flag and the skipped list. They should also cover a single slice with zeroed points giving a null CurrentCalibration, a falling pair such as 1 and 0 staying current, and the overflowing pair being skipped. For the header, a 129-byte buffer with 0 in byte 128 should give the short-data message, and one with a wrong byte 128 should keep the block error. An area with only sound slices should produce the same list in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Parses a TELID343_02 calibration area into 24-byte records. SetBlocks validates the header
  * bytes, strips the leading bytes through RemoveFirstBytesBlock plus one more byte, and reads
- * consecutive 24-byte slices. A slice whose state byte is odd and not 0xFF is inserted at index 0,
- * so CurrentCalibration is the last valid slice in memory order. TELID343_02CalibrationDataset
- * turns each slice into the base fields, a formatted database identifier, a packed date and mode,
- * and two floats.
+ * consecutive 24-byte slices. A slice whose state byte is odd and not 0xFF is decoded. If its two
+ * pressure points can be used, it is inserted at index 0 of CalibrationList, so CurrentCalibration
+ * is the last usable slice in memory order. Otherwise it goes to SkippedCalibrationList and never
+ * becomes current. TELID343_02CalibrationDataset turns each slice into the base fields, a formatted
+ * database identifier, a packed date and mode, and two floats, and tells whether those floats can
+ * be used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,45 @@
         public List<TELID343_02CalibrationDataset> CalibrationList;
         public TELID343_02CalibrationDataset CurrentCalibration { get { if (CalibrationList.Count > 0) return CalibrationList[0]; else return null; } }
 
+        // Slices that are marked valid but whose pressure points cannot be used. The last one in
+        // memory order comes first, as in CalibrationList. Entries here next to an empty
+        // CalibrationList mean damaged data, not a missing calibration.
+        public List<TELID343_02CalibrationDataset> SkippedCalibrationList;
+
+        // True when the last slice marked valid had to be skipped. CurrentCalibration is then an
+        // earlier slice, or null if no usable one exists.
+        public bool NewestCalibrationSkipped { get; private set; }
+
         public TELID343_02Calibration()
         {
             CalibrationList = new List<TELID343_02CalibrationDataset>();
+            SkippedCalibrationList = new List<TELID343_02CalibrationDataset>();
         }
 
         public TELID343_02Calibration(byte[] _data)
             : this()
         {
             SetBlocks(_data);
+        }
+
+        // Files one decoded slice. Only a slice with usable pressure points may become current. The
+        // others are kept apart, so they cannot hide a usable slice stored before them.
+        private void AddCalibration(TELID343_02CalibrationDataset _dataset)
+        {
+            string problem = _dataset.GetPressurePointProblem();
+
+            // Slices arrive in memory order, so the last call decides.
+            NewestCalibrationSkipped = (problem != null);
+
+            if (problem == null)
+            {
+                CalibrationList.Insert(0, _dataset);
+            }
+            else
+            {
+                SkippedCalibrationList.Insert(0, _dataset);
+                caltatra.DevTools.Tracer.WriteLine(String.Format("TELID343_02Calibration: record of {0:yyyy-MM-dd} skipped. {1}", _dataset.CalibrationDate, problem));
+            }
         }
 
         private void SetBlocks(byte[] _data)
@@ -42,6 +74,8 @@
             if (_data.Length > 128)
             {
                 if (_data[128] != 0) throw new Exception("CalibrationBlockID Error");
+                // A buffer of exactly 129 bytes ends inside this second header.
+                if (_data.Length < 130) throw new Exception("Not enough bytes!");
                 if (_data[129] != 4) throw new Exception("CalibrationBlockID Error");
             }
 
@@ -54,7 +88,7 @@
             while (data.Count >= 24)
             {
                 if ((data[7] != 0xff) && ((data[7] & 0x01) != 0))
-                    CalibrationList.Insert(0, new TELID343_02CalibrationDataset(data.GetRange(0, 24).ToArray()));
+                    AddCalibration(new TELID343_02CalibrationDataset(data.GetRange(0, 24).ToArray()));
 
                 if (data.Count >= 24)
                     data.RemoveRange(0, 24);
@@ -168,6 +202,41 @@
             P_16384 = BitConverter.ToSingle(tmp_list.GetRange(4, 4).ToArray(), 0);
         }
 
+        // Tells why P_16384 and P_49152 cannot serve as the two points of the pressure line, or
+        // returns null when they can. The constructor takes any bytes for the two floats, so a
+        // damaged slice can still be built and inspected. The decision is left to this check.
+        public string GetPressurePointProblem()
+        {
+            string problem = GetPointProblem("P_16384", P_16384);
+            if (problem == null)
+                problem = GetPointProblem("P_49152", P_49152);
+            if (problem != null)
+                return problem;
+
+            // Readings are scaled by the distance between the two points. Equal points, as in a
+            // slice with only 0x00 in its float bytes, leave no distance to scale by. The order is
+            // not judged, because a falling line is as usable as a rising one.
+            if (P_49152 == P_16384)
+                return String.Format("P_16384 and P_49152 are both {0}.", P_16384);
+
+            // Two finite points can still lie too far apart for their distance to fit a float.
+            if (float.IsInfinity((float)(P_49152 - P_16384)))
+                return String.Format("The distance from P_16384 {0} to P_49152 {1} is out of range.", P_16384, P_49152);
+
+            return null;
+        }
+
+        private static string GetPointProblem(string _name, float _value)
+        {
+            // Four bytes 0xFF, as in memory that was never written, decode to NaN.
+            if (float.IsNaN(_value))
+                return String.Format("{0} is not a number.", _name);
+            if (float.IsInfinity(_value))
+                return String.Format("{0} is infinite.", _name);
+
+            return null;
+        }
+
         public override string ToString()
         {
             string data = "TELID343_02CalibrationDataset\n";
